ChooseOne only works for a single question per object. Calling InitData a second time leaves the earlier buttons in the row and puts the new ones beside them, so the player can pick an answer that belongs to the previous question. If two calls overlap, whichever atlas finishes loading last decides the tip, even when it was requested first. We want to reuse one chooser for successive questions: a repeated InitData should replace the previous row, and the most recent call should always win. A single InitData call and ButtonEnable must behave as they do now.

InitData starts an asynchronous load and does all its visible work when that load finishes: it sets the tip, finds ButtonGrid and instantiates Item once per entry of btBgNameList. The loop only ever adds. Nothing records which buttons came from an earlier call, so nothing can take them down, and the component is in effect good for one question during its lifetime.

Suppose the first call passes the names "a" and "b" and a later one passes "c", "d" and "e". Today the grid ends up with five of our buttons under the second tip. There is also only one _callback field, so a click on "a" most likely goes to the second question's callback with a name that question never offered. With the new code the two old buttons leave the grid before the loop starts, and the row holds exactly "c", "d" and "e".

The second half of the problem is ordering. Each call starts its own coroutine, and the two bundles can differ because atlasIndex picks the file. If call one is slow and call two is quick, call two draws its question first, then call one arrives and overwrites the label with the older tip. Clearing the row alone would make this worse, since the late result would wipe out the right question. So I number the calls: InitData increments _initId and keeps its own copy in a local that the load handler captures. In that example call one finishes holding 1 while the field says 2, and it returns before touching the label or the grid.

A superseded load still has a bundle in hand, and returning without releasing it would leave it open, which could get in the way of loading the same bundle again later. At that point nothing has been taken from it, so Unload(true) is safe there. I considered stopping the earlier coroutine instead, but that depends on how the loader copes with being cut off partway through a download, which I would have to check. Letting it finish and discarding the result needs no such assumption.

For the clean-up I keep a list of the buttons this component created rather than destroying every child of the grid. The prefab may have something of its own under ButtonGrid, possibly even the Item template, and sweeping the children would take that too. The list also makes the first call trivially safe: it is empty, so clearing does nothing and the build goes on as before.

Destroy only takes effect at the end of the frame, which matters because the new row is built in the same frame. The grid's layout probably walks its children, so buttons awaiting destruction could still claim slots. I therefore detach each one from the grid as well as destroying it, and deactivate it first so that it is neither drawn nor clickable in between. A button that other code has already destroyed compares equal to null and is skipped.

I clear the old row when the new atlas is ready, not when InitData is called. That way the previous question stays whole during the load, and the tip and the buttons change over together instead of leaving an old tip above an empty row. The cost is that the old question can still be answered until then if clicks are enabled. I leave _bBtEnable alone: resetting it in InitData would break anyone who enables clicks before calling it. ChooseSoldier uses both InitData and ButtonEnable(true), and neither signature changes. The carried-over flag deserves a sentence in the header comment.

A test should call InitData twice in sequence and check that the grid holds only the second set of names, and that a child placed there beforehand survives. It should also let two loads finish in reverse order and check that the tip and buttons belong to the later call. A single call should still give one button per name, in the order given.

@@ -4,22 +4,59 @@
  * the load finishes does it set the tip text, clone Item once per name into ButtonGrid and wire
  * each click to the callback. Clicks do nothing until ButtonEnable(true) is called, because the
  * enable flag starts false.
+ *
+ * InitData may be called again on the same object to show another question. The buttons it built
+ * before are then replaced, and when several loads overlap only the latest call is shown. The
+ * enable flag carries over from one question to the next.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ChooseOne : MonoBehaviour {
     public GameObject Item;
 
     private Action<string> _callback;
     private bool _bBtEnable = false;
+    // Buttons built for the question now on screen. Tracked here rather than read from the grid's
+    // children, so anything the prefab itself places under the grid is left alone.
+    private List<GameObject> _buttonList = new List<GameObject>();
+    // Number of the latest InitData call. A load that finishes under an older number is dropped.
+    private int _initId = 0;
+
+    private void ClearButtons() {
+        for (int i = 0; i < _buttonList.Count; i++) {
+            GameObject go = _buttonList[i];
+            // Something else may already have destroyed the button.
+            if (go == null) {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the button is hidden and
+            // taken out of the grid now, before the new row is laid out.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        _buttonList.Clear();
+    }
+
     public void InitData(string tip, int atlasIndex, string[] btBgNameList, Action<string> callback) {
+        int initId = ++_initId;
+
         // Index 0 gives no suffix, so the bundle is ChooseUI.assetbundle; any other index adds
         // one, so index 2 loads ChooseUI3.assetbundle.
         string atlasName = atlasIndex == 0 ? string.Empty : (atlasIndex + 1).ToString();
         UIAtlas atlas;
         StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "ThreeCountry/ChooseUI" + atlasName + ".assetbundle", (loadFile) => {
             AssetBundle ab = loadFile.assetBundle;
+            if (initId != _initId) {
+                // A later InitData call has replaced this one. Nothing has been loaded from the
+                // bundle yet, so all of it can be freed.
+                ab.Unload(true);
+                return;
+            }
+
             atlas = ab.Load("ChooseUI" + atlasName, typeof(UIAtlas)) as UIAtlas;
             // Unload(false) frees the bundle's file data but keeps the atlas that was already
             // loaded from it usable.
@@ -31,9 +68,14 @@
 
             label.text = tip;
 
+            // The previous question's buttons go only now, so its row stays complete while the
+            // new atlas is loading.
+            ClearButtons();
+
             Transform grid = transform.FindChild("ButtonGrid");
             for (int i = 0; i < btBgNameList.Length; i++) {
                 GameObject go = Instantiate(Item) as GameObject;
+                _buttonList.Add(go);
                 go.transform.parent = grid;
                 go.transform.localScale = Vector3.one;
 
